While a requirements search runs again, the controller publishes no requirements at all, so previously found values vanish until the search ends. Whoever creates the controller should be able to choose that the last found requirements, with their motor count, stay available during a running search. They must still be recognisable as not current, and must not outlive a missing load, an unsuccessful search or a reinitialisation. By default nothing changes.

UpdateRequirementsInformation builds a fresh value on every call from the strategy's current ServiceState and ServiceResult. In the ServiceIsRunning case it always passes null for the requirements, whatever the previous search found. A consumer that wants to show the old figures greyed out during a new search therefore has nothing to show. The controller sees each successful result as it arrives, so it is the natural place to remember one.

I make this a choice at construction, as an optional last parameter that is off by default. RequirementsControllerFactory creates the controller with three arguments, and that call keeps compiling and keeps getting null while a search runs. The flags also stay as they are: during a search the first is false and the second true, even when requirements are passed along. Setting the first flag would claim a valid current result, which is wrong, because the kept figures may belong to a load that has since changed. A consumer that opts in reads the running flag together with non-null requirements as "previous values".

The motor count needs the same care. It comes from the current ServiceResult and falls back to 1 when there is none. Suppose a search succeeds with requirements R and CountOfMotors 2, and the next search starts with ServiceResult reset to null. Today the running value is false, true, false, null and a count of 1. Keeping only R would pair two-motor requirements with a count of 1. So I remember the whole result and take both values from it: with the option on, the same sequence gives false, true, false, R and 2. With the option off it still gives null and 1. This relies on each search delivering a new result object and not altering the old one, which is probably so but worth checking in the strategy.

The remembered result has to be dropped whenever it stops being the latest outcome. That applies when the axis has no load, when a search succeeds without requirements, and in the default case, which covers every state other than running and succeeded. If the strategy passes through such a state between a success and the next run, the old values are lost there too; I accept that, since the third flag has by then told the consumer that nothing valid exists. Initialize also clears it, because it obtains a new strategy and should not inherit figures from an earlier one.

Tests should pin down the sequence success then running, with the option on and off, including a count of 2 with a null ServiceResult during the run. Further cases are success, failure, running, and success, load removed, load restored, running; both must give null requirements with the option on. A first search with no earlier success must also give null and a count of 1. A last case reinitialises after a success and expects null during the next run.

@@ -18,15 +18,25 @@
 {
     public class RequirementsController : RequirementsControllerBase<GetApplicationRequirementsResult, RequirementsForMotor>
     {
-        public RequirementsController(IReadOnlyAxis axis, IChangeObserver changeObserver, IRequirementsControllerStrategyFactory requirementsControllerStrategyFactory) : base(axis, changeObserver)
+        // With keepRequirementsDuringSearch set, the last found requirements are still passed on
+        // while a new search runs; the flags then mark them as not current.
+        public RequirementsController(IReadOnlyAxis axis, IChangeObserver changeObserver, IRequirementsControllerStrategyFactory requirementsControllerStrategyFactory, bool keepRequirementsDuringSearch = false) : base(axis, changeObserver)
         {
             RequirementsControllerStrategyFactory = requirementsControllerStrategyFactory;
+            KeepRequirementsDuringSearch = keepRequirementsDuringSearch;
         }
 
         private IRequirementsControllerStrategyFactory RequirementsControllerStrategyFactory { get; }
 
+        private bool KeepRequirementsDuringSearch { get; }
+
+        // Result of the latest search if it delivered requirements, otherwise null.
+        private GetApplicationRequirementsResult LastSuccessfulResult { get; set; }
+
         public override void Initialize()
         {
+            // A new strategy is created below, so results of an earlier one must not be carried over.
+            LastSuccessfulResult = null;
             RegisterForAxisEvents();
             (RequirementsControllerStrategy, RequirementsControllerStateMachine) = RequirementsControllerStrategyFactory.Create(Axis);
             // The handler is attached before the state machine is initialized, so no ResultChanged
@@ -54,10 +64,12 @@
             }
 
             // Falls back to 1 while there is no result yet; a result with CountOfMotors 2 passes 2
-            // in every branch below, including the running and failure cases.
+            // in every branch below, including the running and failure cases. Only a kept result
+            // takes precedence over it while the service runs.
             var countOfMotors = RequirementsControllerStrategy.ServiceResult?.CountOfMotors ?? 1;
             if (!Axis.GetLoadAdapter().HasLoad())
             {
+                LastSuccessfulResult = null;
                 RequirementsForMotorInformation = new RequirementsForMotorInformation<RequirementsForMotor>(false, false, false, null, showHints, countOfMotors);
 
                 return;
@@ -69,22 +81,27 @@
             switch (RequirementsControllerStrategy.ServiceState)
             {
                 case SearchServiceState.ServiceIsRunning:
-                    RequirementsForMotorInformation = new RequirementsForMotorInformation<RequirementsForMotor>(false, true, false, null, showHints, countOfMotors);
+                    // Requirements and motor count come from the same kept result, so they match.
+                    var keptResult = KeepRequirementsDuringSearch ? LastSuccessfulResult : null;
+                    RequirementsForMotorInformation = new RequirementsForMotorInformation<RequirementsForMotor>(false, true, false, keptResult?.Requirements, showHints, keptResult?.CountOfMotors ?? countOfMotors);
                     break;
                 case SearchServiceState.ServiceSucceeded:
                     var requirements = RequirementsControllerStrategy.ServiceResult?.Requirements;
 
                     if (requirements != null)
                     {
+                        LastSuccessfulResult = RequirementsControllerStrategy.ServiceResult;
                         RequirementsForMotorInformation = new RequirementsForMotorInformation<RequirementsForMotor>(true, false, false, requirements, showHints, countOfMotors);
                     }
                     else
                     {
+                        LastSuccessfulResult = null;
                         RequirementsForMotorInformation = new RequirementsForMotorInformation<RequirementsForMotor>(false, false, false, null, showHints, countOfMotors);
                     }
 
                     break;
                 default:
+                    LastSuccessfulResult = null;
                     RequirementsForMotorInformation = new RequirementsForMotorInformation<RequirementsForMotor>(false, false, true, null, showHints, countOfMotors);
                     break;
             }
